The scheduler info panel shows a task's next run only as an absolute date and time. Anyone who wants to know how soon that is must compare it with the clock and do the subtraction, which is tedious for runs that are hours or days away. Let a panel ask, when its binding is set up, for the time left in hours and minutes to follow the date. That figure has to stay current while the panel is open and vanish once the run time has passed. Panels that do not ask, and unscheduled tasks, must look exactly as they do now.

SetControlText turns the row's timestamp column into a DateTime, asks Utils.IsDateTimeValid about it, and writes one of two things into m_control: the date formatted with the culture of the current UI language, or the localized SCHED_UNSCHEDULED text. The parsed value lives in a local variable, so once the method returns the object knows nothing about the next run except the string it has put on screen. That is enough for a static display, but it gives nothing to count down from.

The need is simple arithmetic that the user does today. Suppose it is 14:00:00 and the row says 16:14:30 on the same day, 6 May 2024, with US English as the culture. The present lines show 5/6/2024 4:14:30 PM and stop there. With the option on, I want 5/6/2024 4:14:30 PM (2 h 15 min). The difference is 134.5 minutes, which I round up to 135, and that splits into two hours and fifteen minutes.

I round up rather than truncate because of the last minute. With thirty seconds to go, truncation would read 0 h 0 min, which looks as if the task were already due. Rounding up gives 0 h 1 min until the time is reached. From that moment the difference is zero or negative and nothing is appended, so the text falls back to the plain date. Calling such a run late would be a different statement, and one this class has no basis for: the row may simply not have been refreshed yet.

The simplest version would compute the figure inside SetControlText and leave it. That is worse than showing nothing, because SetData writes the text only when data comes in, and a figure computed then goes wrong as the panel sits open. An absolute date does not age that way. So the value has to be kept in a field and the text rebuilt periodically. I split the method: SetControlText reads the row and stores the time, and ShowNextRun builds the text from the stored time, so the data path and the periodic path share the same formatting.

For the refresh I use the Windows Forms timer, since its tick arrives on the thread that runs the message loop and may touch m_control directly. A threading timer would need marshalling for no benefit. This assumes that SetData is called on the UI thread, which is probably so, as it assigns control texts without any Invoke. Ten seconds is short enough that the minute figure lags only slightly, and each tick subtracts from the clock afresh, so a machine waking from sleep corrects itself at the next tick instead of accumulating drift.

The timer runs only while there is something to count. After writing the text, ShowNextRun enables it if a remaining time was appended and disables it otherwise. An unscheduled task or a run that has passed therefore leaves it stopped, and a later row with a future date starts it again through the same method. Its lifetime has to be tied to the control, because a ticking timer would keep this object alive and write to a control that is gone. I hook Disposed on m_control, dispose of the timer there and clear the field. The null test in that handler is deliberate: a component can raise Disposed more than once if Dispose is called again.

The option belongs on the constructor, next to the column names that already configure the binding. I keep the eight-argument constructor and let it forward to a longer one with the option off. Scheduler.SchedulerProp builds this class with exactly those eight arguments, passing NextRun and pName, so it compiles unchanged and gets the same display. Without the option the timer is never created, GetRemainingText returns an empty string, and the assigned text is the same date string or the same unscheduled text as before.

For wording I stay with the symbols h and min. A phrase such as "in two hours" would need new keys for National.GetText in every language, and those texts do not live here. Bare digits like 02:15 beside a date would be easy to mistake for another time of day. I do not split off days either, so a run just over two days away reads as 50 h 5 min, which is longer but unambiguous.

The comparison uses DateTime.Now, which is right only if the timestamp is in local time. The present code prints the value without any conversion, so the user already reads it as local, and the countdown agrees with what stands beside it. I still have to check that Utils.DateTimeFromDbTimestamp does return local time. If the scheduler runs on a machine whose clock differs from this one, the figure is off by that difference.

One case in SetData deserves a remark. When the view does not hold exactly one row, the text stays as it was, and with a countdown running that means the last known date keeps counting down. I think that is consistent, since the date itself stays visible too, but the comment there speaks of the previous text being left in place, so it has to mention the countdown. It is also worth checking that nothing else writes to m_control, because a tick would overwrite it.

A test should pin down the default first: with eight arguments, a future date produces the culture-formatted date and nothing after it. With the option on, a date a little over two hours ahead should end in the hours and minutes in parentheses, a past date should show only the date, and an invalid date only the unscheduled text. It should also move from a future row to an unscheduled one and confirm that no later tick brings the old date back, and dispose of the control twice without an exception.

@@ -3,7 +3,8 @@
  * and the other a name column. The constructor registers the three controls and both parameters
  * with the DbAssignCommon base. SetData writes the culture-formatted next-run time into the main
  * control and the name into the name label. With a null event it pulls the current views;
- * otherwise it reads the row carried by the event.
+ * otherwise it reads the row carried by the event. On request the next-run time is followed by
+ * the time remaining until the run, which a timer keeps current until the run time is reached.
  */
 using System;
 using System.Windows.Forms;
@@ -25,11 +26,27 @@
         int m_schedPar;
         string m_nextRunColumnName;
         string m_nameColumnName;
+        // Last next-run time read from the data; the remaining time is counted from it.
+        DateTime m_nextRun;
+        // Refreshes the remaining time; null when the remaining time is not shown.
+        System.Windows.Forms.Timer m_remainingTimer;
+
+        // Shorter than the displayed minute, so that the shown value lags only slightly.
+        const int RemainingRefreshMs = 10000;
 
         /// <summary>
         /// Konstruktor
         /// </summary>
         public DbAssignSchedInfos(DbBasicView view, Control control, Control label, Control nameLabel, int par, int schedPar, string nextRunColumnName, string nameColumnName)
+            : this(view, control, label, nameLabel, par, schedPar, nextRunColumnName, nameColumnName, false)
+        {
+        }
+
+        /// <summary>
+        /// Konstruktor
+        /// </summary>
+        /// <param name="showRemaining">true to show the time remaining until the next run after its date</param>
+        public DbAssignSchedInfos(DbBasicView view, Control control, Control label, Control nameLabel, int par, int schedPar, string nextRunColumnName, string nameColumnName, bool showRemaining)
             : base(view)
         {
             m_label = label;
@@ -52,17 +69,71 @@
             // the single column it is expected to supply.
             m_par = AddPar(par, true, new DbAssignColumn[] { new DbAssignColumn(m_nextRunColumnName, typeof(DateTime)) });
             m_schedPar = AddPar(schedPar, true, new DbAssignColumn[] { new DbAssignColumn(nameColumnName, typeof(string)) });
+
+            if (showRemaining)
+            {
+                m_remainingTimer = new System.Windows.Forms.Timer();
+                m_remainingTimer.Interval = RemainingRefreshMs;
+                m_remainingTimer.Tick += new EventHandler(OnRemainingTick);
+                // The timer must not outlive the control it writes to.
+                m_control.Disposed += new EventHandler(OnControlDisposed);
+            }
         }
 
         private void SetControlText(DataRow dr)
         {
-            DateTime nextRun = Utils.DateTimeFromDbTimestamp(dr, m_nextRunColumnName);
+            m_nextRun = Utils.DateTimeFromDbTimestamp(dr, m_nextRunColumnName);
+            ShowNextRun();
+        }
+
+        private void ShowNextRun()
+        {
             CultureInfo culture = National.GetCultureByCurrentLang();            
 
-            bool isValidDateTime = Utils.IsDateTimeValid(nextRun);
+            bool isValidDateTime = Utils.IsDateTimeValid(m_nextRun);
+            string remaining = isValidDateTime ? GetRemainingText() : string.Empty;
             // Dates that fail IsDateTimeValid are shown as the localized "unscheduled" text; valid
             // ones are formatted with the culture of the current UI language.
-            m_control.Text = isValidDateTime ? nextRun.ToString(culture) : National.GetText("SCHED_UNSCHEDULED");
+            m_control.Text = isValidDateTime ? m_nextRun.ToString(culture) + remaining : National.GetText("SCHED_UNSCHEDULED");
+
+            // The timer runs only while there is a remaining time to count down.
+            if (m_remainingTimer != null)
+            {
+                m_remainingTimer.Enabled = remaining.Length > 0;
+            }
+        }
+
+        private string GetRemainingText()
+        {
+            if (m_remainingTimer == null)
+            {
+                return string.Empty;
+            }
+
+            TimeSpan remaining = m_nextRun - DateTime.Now;
+            if (remaining <= TimeSpan.Zero)
+            {
+                return string.Empty;
+            }
+
+            // Rounded up, so that the last minute before the run is shown as 1 min and not as 0.
+            long minutes = (long)Math.Ceiling(remaining.TotalMinutes);
+            return string.Format(" ({0} h {1} min)", minutes / 60, minutes % 60);
+        }
+
+        private void OnRemainingTick(object sender, EventArgs e)
+        {
+            ShowNextRun();
+        }
+
+        private void OnControlDisposed(object sender, EventArgs e)
+        {
+            // Disposed can be raised repeatedly.
+            if (m_remainingTimer != null)
+            {
+                m_remainingTimer.Dispose();
+                m_remainingTimer = null;
+            }
         }
 
         public override void SetData(SetDataEvent e)
@@ -73,7 +144,8 @@
                 DataView schedSource = GetPar(m_schedPar);
 
                 // The text is updated only when the view holds exactly one row; an empty or
-                // multi-row view leaves the previous text in place.
+                // multi-row view leaves the previous text in place (a shown remaining time keeps
+                // counting down to the last next-run time read).
                 if(dataSource.Count == 1)
                 {
                     SetControlText(dataSource[0].Row);
